In the shard sell popup, the amount only moves by 500 per tap of plus or minus. A player with 12000 shards has to tap plus 24 times to sell everything, and as many times to go back down.

Keeping either button pressed should keep changing the amount by the same step, speeding up a little, until the button is released, the pointer leaves it, or it is no longer available. A short tap must still give exactly one step on release, and letting go after a long press must not add another. It should work with the popup's existing buttons.

Apart from the reset to 0 after a sale, the amount to sell changes in only two places, OnMinusClicked and OnPlusClicked. Each moves _currentCountToSell by DefaultDiff, which is 500, clamps it and calls RecalculatePrice. One click is one step, and nothing here lets a player go faster. The effort therefore grows in direct proportion to the wallet: someone with 1200 shards needs three taps to select everything, someone with 12000 needs twenty-four.

The first option I consider is a button that jumps straight to the maximum. It needs a new serialized field and a new object in the popup's prefab, so a change in this file alone would leave the field unassigned and the feature dead. It also only helps players who want to sell everything, not those who want 7500 out of 12000.

The second option is a larger step. The labels are built from DefaultDiff in Start, so they would follow, but a bigger step makes small sales coarser. Growing the step during a press has a different flaw: the button would say +500 while adding more. Keeping the step at 500 and shortening the time between steps keeps the labels honest.

So I go for press and hold on the buttons that already exist. Button reports a click but has no event for being held, so I need pointer down, up and exit. EventTrigger provides those and can be added from Start once the price is set up. It sits on the same game object as the Button and both receive the pointer events, so the ordinary click keeps working and the prefab needs nothing new.

The awkward part is the click that ends a long press. Unity sends the click on release however long the press lasted, and the public handlers are probably wired to the buttons in the prefab. If holding plus from 0 repeats four times, the amount is 2000, and a plain handler would then raise it to 2500 on release. The player stops at the number they want and sees it jump past it. That click has to be swallowed, but only when the press has actually repeated.

I record which button has repeated in _repeatedButton, and the handlers ask ConsumeHoldClick before stepping. It answers true once for that button and forgets it. A press shorter than the start delay never sets the field, so a tap steps once on release as it does now. I remember the button rather than a plain flag because two fingers are possible: if plus is being held and minus is tapped, the minus tap should count and the later release of plus should still be ignored.

The record can also go stale. If the pointer slides off and is released elsewhere, no click arrives, and if plus reaches the wallet count and is disabled, Button ignores the click too. For that reason StartHold clears the record for its own button on every new left-button press, before it checks whether the button is interactable. What remains is a keyboard or gamepad submit right after such a press, which would be ignored once; I accept that in a popup driven by touch and pointer.

The clamping stays exactly as it is. I move the two bodies into DecreaseCount and IncreaseCount, and both the click handlers and the repeat call them. I am tempted to fold them into one method that clamps on both sides, but today minus only guards against going below zero and plus only against passing _maxCountToSell. A two-sided clamp would change what minus does if the amount were ever above the wallet count, and that is a separate question.

Stopping at the limits comes from the button state. Every change goes through RecalculatePrice, which according to the header comment refreshes the button states, so the repeat loop runs only while its button is interactable. With 1200 owned and plus held, the amount goes 500, 1000, 1200 and the loop should then end because plus is disabled. The same check covers selling with another finger, since the header says selling locks the controls while the request runs.

For timing I wait half a second before the first repeat, long enough that a normal tap does not trigger it. The first interval is 0.2 seconds, and each one after that is 0.85 of the previous, down to 0.05. Going from 0 to 12000 takes twenty-four steps: by those numbers a little over two seconds of holding, plus some frame rounding, instead of twenty-four taps. Early steps are slow enough to stop on a chosen value.

I use a coroutine rather than an Update method. The class derives from Window, which I would have to check for an Update of its own before declaring one here, while a coroutine exists only for the length of a press. It counts down with Time.unscaledDeltaTime, because a popup may well be open while the game's time scale is zero. It also takes at most one step per frame, so a long hitch cannot make the amount leap.

The hold must not outlive the popup being active. OnDisable already drops the mail subscription, so it is the natural place to stop the hold too. Deactivating the object ends coroutines by itself, but disabling only the component does not, and stopping explicitly also clears the stored reference. Pointer exit stops the repeat as well, and moving back onto the button does not resume it until the next press.

Button reacts only to the left mouse button, whereas EventTrigger reports every one. Without a check, holding the right button would change the amount even though a right click does nothing. StartHold therefore returns for any other button; touches report themselves as left, so they are unaffected.

A test should pin down four things. A press released before half a second changes the amount by exactly 500. A hold from 0 with 1200 owned ends on 1200 and does not go past it. Releasing after a hold that stopped at 2000 with more owned leaves 2000, and the next tap of plus gives 2500. Finally, a hold on minus from 1200 passes 700 and 200, ends on 0 and stays there.

@@ -2,15 +2,18 @@
  * Popup for selling one kind of shard in steps of DefaultDiff. Start reads the shard's server
  * price and fills the view. The plus and minus handlers keep the amount to sell between 0 and the
  * wallet count, and every change goes through RecalculatePrice to refresh the total and the button
- * states. Selling locks the controls while the request runs, and the response resets the amount to
- * 0. While enabled, the popup subscribes to shard-change mail and refills when its own shard's
- * count changes.
+ * states. Keeping plus or minus pressed repeats its step at a shrinking interval until the button
+ * is released, left by the pointer or disabled. Selling locks the controls while the request runs,
+ * and the response resets the amount to 0. While enabled, the popup subscribes to shard-change mail
+ * and refills when its own shard's count changes.
  */
 namespace GameUI
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using BattleMechs.Client.Message.Chest;
     using Game.Mail;
@@ -25,6 +28,22 @@
         /// Step applied by the plus and minus buttons and shown on their labels.
         /// </summary>
         private const int DefaultDiff = 500;
+        /// <summary>
+        /// Seconds a plus or minus button has to stay pressed before its step starts to repeat.
+        /// </summary>
+        private const float HoldStartDelay = 0.5f;
+        /// <summary>
+        /// Seconds between the first and the second repeated step.
+        /// </summary>
+        private const float HoldFirstInterval = 0.2f;
+        /// <summary>
+        /// Shortest time in seconds between two repeated steps.
+        /// </summary>
+        private const float HoldMinInterval = 0.05f;
+        /// <summary>
+        /// Each interval is the previous one multiplied by this, down to HoldMinInterval.
+        /// </summary>
+        private const float HoldIntervalFactor = 0.85f;
 
         [Header("Buttons")]
         [SerializeField]
@@ -65,6 +84,15 @@
         /// </summary>
         private Price _price;
         private Holder _holder;
+        /// <summary>
+        /// Running repeat of the pressed button, or null when nothing is held.
+        /// </summary>
+        private Coroutine _holdRoutine;
+        /// <summary>
+        /// Button whose last press has already repeated its step, so that the click sent on release
+        /// must not add one more.
+        /// </summary>
+        private Button _repeatedButton;
 
         public static void Create(string shardId)
         {
@@ -87,6 +115,9 @@
             _minusButtonText.text = "-" + DefaultDiff;
 
             SetupPrice(price);
+
+            SetupHold(_minusButton, DecreaseCount);
+            SetupHold(_plusButton, IncreaseCount);
         }
 
         public override void OnStateUpdateToShown()
@@ -109,6 +140,7 @@
         private void OnDisable()
         {
             MailMessenger.Unsubscribe(this);
+            StopHold();
         }
 
         private void SetupPrice(Price price)
@@ -154,13 +186,101 @@
 
         public void OnMinusClicked()
         {
+            if (!ConsumeHoldClick(_minusButton))
+                DecreaseCount();
+        }
+
+        public void OnPlusClicked()
+        {
+            if (!ConsumeHoldClick(_plusButton))
+                IncreaseCount();
+        }
+
+        private void SetupHold(Button button, Action step)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddPointerListener(trigger, EventTriggerType.PointerDown, data => StartHold(button, step, data));
+            AddPointerListener(trigger, EventTriggerType.PointerUp, data => StopHold());
+            AddPointerListener(trigger, EventTriggerType.PointerExit, data => StopHold());
+        }
+
+        private void AddPointerListener(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => handler((PointerEventData) data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(Button button, Action step, PointerEventData data)
+        {
+            // Button itself reacts only to the left mouse button and to touches.
+            if (data.button != PointerEventData.InputButton.Left)
+                return;
+
+            StopHold();
+            // A new press makes a click that was never delivered for the previous one irrelevant.
+            if (_repeatedButton == button)
+                _repeatedButton = null;
+
+            if (button.interactable)
+                _holdRoutine = StartCoroutine(RepeatWhileHeld(button, step));
+        }
+
+        private void StopHold()
+        {
+            if (_holdRoutine == null)
+                return;
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
+        private IEnumerator RepeatWhileHeld(Button button, Action step)
+        {
+            float timeLeft = HoldStartDelay;
+            float interval = HoldFirstInterval;
+
+            // The button is disabled at the limits and while selling, which ends the repeat.
+            while (button.interactable)
+            {
+                yield return null;
+
+                // Unscaled, so the repeat also works while the game time is paused.
+                timeLeft -= Time.unscaledDeltaTime;
+                if (timeLeft > 0f || !button.interactable)
+                    continue;
+
+                _repeatedButton = button;
+                step();
+                timeLeft = interval;
+                interval = Mathf.Max(interval * HoldIntervalFactor, HoldMinInterval);
+            }
+
+            _holdRoutine = null;
+        }
+
+        /// <summary>
+        /// Returns true once for the click that ends a press which has already repeated its step.
+        /// </summary>
+        private bool ConsumeHoldClick(Button button)
+        {
+            if (_repeatedButton != button)
+                return false;
+
+            _repeatedButton = null;
+            return true;
+        }
+
+        private void DecreaseCount()
+        {
             _currentCountToSell -= DefaultDiff;
             // Clamped at zero, so 300 minus 500 gives 0.
             _currentCountToSell = Mathf.Max(_currentCountToSell, 0);
             RecalculatePrice();
         }
 
-        public void OnPlusClicked()
+        private void IncreaseCount()
         {
             _currentCountToSell += DefaultDiff;
             // Clamped at the wallet count, so with 1200 owned, 1000 plus 500 gives 1200.
